TempMarker gives no account of what it does. If a block with its name is already in the drawing, setup quietly creates nothing and later markers use whatever that block holds. When drawing a marker fails, nothing records the vertex, the layer or the state of the block. Removal and disposal are equally silent, even when disposal deletes a block the instance never defined. Report these events in the standard .NET trace output, with enough detail to explain a missing or wrong marker. Drawing results, the exceptions callers receive and the command line must stay as they are.

The quietest spot is in Initialize. When DoesBlockNameExist says yes, the method simply returns. The comment above it admits that nothing is created and that blockRecordId stays unset, yet no caller learns of it. The method returns void, so a setup that defined the block and a setup that skipped it look the same from outside.

The collision is realistic. The block name is a fixed prefix plus the instance's Id, and that Id is probably unique only while the program runs. A drawing can outlive the session: Dispose leaves the block in place when deletion is disabled, and a session that ends abruptly never reaches Dispose. Open such a drawing again, and a new instance may well arrive at a name that is already taken. Its markers then take their shape and label height from the leftover definition.

The other methods have the same gap. ApplyValue lets an exception out without saying which vertex, point type or layer was involved. Remove returns without a word when the index has no marker. Dispose deletes the block by name, whether or not this instance made it. That last case deserves a warning, because a leftover block from elsewhere would go with it.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is the drawing's editor, which could print to the command line, but markers are drawn while the user is picking points, and extra lines there would get in the way of the prompts. Trace costs nothing visible when nobody listens, works with a debugger or a file listener, and needs no new dependency. I bring it in through an alias, like the one already there for Point3d, because Teigha.DatabaseServices probably has a Trace entity of its own and the bare name would then be ambiguous.

Every message goes through one small helper, Describe, that puts the block name in front. Several markers can be alive at once: ConnectionManualSelection makes one in a using statement and also assigns another to mainPathMarker. Without the prefix their lines could not be told apart. I keep the drawing's name out of the helper and put it only in the Initialize messages, since Dispose with deletion disabled does not touch the document today and tracing should not make it start.

In Initialize, the existing-name branch has two meanings, and blockRecordId separates them. If it is null, this instance did not define the block, so that is a warning. If it is set, Initialize has merely been called a second time, and an informational line is enough. The return itself stays. I also correct the comment, because on a second call the id is not unset. When the block is created, a line after tr.Commit() gives the label height and the view height behind it, which is the first thing to check when labels look absurdly large or small.

Take an instance whose Id is 0 and a drawing that already contains TempMarker123_0. Under the present lines Initialize returns and leaves no trace. Under the new lines it still returns and still creates nothing, but a warning starting with "TempMarker123_0:" says that a block with this name already exists, names the drawing and says that markers will use it as it stands. When that instance is disposed with deletion enabled, a second warning says it is deleting a block definition it did not create.

For ApplyValue I want the failure report to cover the whole operation, including opening the transaction and erasing the earlier marker. A catch around a single call inside would miss part of that. So the existing body keeps its text under a private name, DrawMarker, and ApplyValue becomes a thin shell that calls it, traces and rethrows. That also avoids indenting the whole body one level deeper. The public signature does not change, so calls such as the one passing e.Index, the point and e.NewValue.Value still compile.

The failure message carries state as well as the exception. An existing reference at the index is erased first, so a failure after that point can leave a vertex that had a marker with no record of one. I note DoesExist before the attempt and read it again in the catch. Suppose vertex 4 is marked and drawing its replacement throws after the erase. Today the caller gets the exception alone. With the new lines the trace also says that vertex 4 was marked before (True) and is recorded as marked now (False), together with the layer and whether this instance defined the block.

The rethrow is a bare throw, so callers receive the same exception object with its stack intact. The catch has to say System.Exception in full, because Teigha.Runtime is imported next to System and has an Exception type too. The success line sits after the try block, so nothing that goes wrong in producing it can be reported as a drawing failure. It prints the reference id from blockRefs, and Remove prints the id it erases, so the two can be paired within a session. A replacement therefore yields a removal line followed by a line saying "replaced".

Remove reads the id into a local before erasing, because the map entry is gone by the time the message is written. The order of erase and map removal stays. In Dispose I trace how many markers are still recorded, both when deletion is disabled and after the deletion transaction has been committed. I word the latter as the deletion being committed, since I have not checked what DeleteBlock does when the block is missing. If it throws, that closing line is absent, which is itself informative.

A test should attach a listener to Trace.Listeners and probably needs a CAD host for the document. It should pin down the warning when the name is already taken, the milder line on a second Initialize, and the warning on disposing an instance that never defined its block. It should also force ApplyValue to fail and check that one error is traced with the vertex index and that the very same exception reaches the caller.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using Point3d = Teigha.Geometry.Point3d;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrameFen.CADModels.MainPathCreator.PathWithArcs.PointSelections
 {
@@ -36,6 +37,11 @@
             get => "TempMarker123_" + Id.ToString();
         }
         /// <summary>
+        /// Puts the block name in front of a trace message, so that the output of several markers
+        /// can be told apart.
+        /// </summary>
+        private string Describe(string message) => $"{blockName}: {message}";
+        /// <summary>
         /// Maps vertex index to block reference id, the only record here of which markers are
         /// drawn.
         /// </summary>
@@ -56,9 +62,17 @@
         {
             using (TransactionWrapper tr = doc.StartTransaction())
             {
-                // If the name already exists, nothing is created and blockRecordId stays unset.
+                // If the name already exists, nothing is created and blockRecordId stays as it was:
+                // unset, unless this instance defined the block in an earlier call.
                 if (CADBlockHelper.DoesBlockNameExist(tr, blockName))
+                {
+                    if (blockRecordId.IsNull)
+                        Trace.TraceWarning(Describe(
+                            $"a block with this name already exists in \"{doc.Name}\"; nothing is created and markers will use it as it stands."));
+                    else
+                        Trace.TraceInformation(Describe("already initialized by this instance, nothing is created."));
                     return;
+                }
                 tr.BlockTable.UpgradeOpen();
                 tr.ModelSpace.UpgradeOpen();
                 // The circle is 0.1 in diameter, while the crossing lines reach 0.1 from the
@@ -85,12 +99,37 @@
                 mtext.TextHeight = height;
                 blockRecordId = CADBlockHelper.CreateNewBlockWithAttributes(tr, blockName, new Entity[] { circle, l1, l2 }, new[] { mtext }); mtext.Dispose();
                 tr.Commit();
+                Trace.TraceInformation(Describe(
+                    $"block defined in \"{doc.Name}\" with label height {height}, taken from view height {view.Height}."));
             }
         }
         public double TextHeight { get; set; } = 0.2;
         public bool DoesExist(int index) => blockRefs.ContainsKey(index);
 
+        /// <summary>
+        /// Draws the marker and traces the outcome. A failure is traced together with the state
+        /// that helps to explain it, and then reaches the caller unchanged.
+        /// </summary>
         public void ApplyValue(int index, Point3d position, SupportedPoint pointType)
+        {
+            bool hadMarker = DoesExist(index);
+            try
+            {
+                DrawMarker(index, position, pointType);
+            }
+            // Qualified, because Teigha.Runtime has an Exception type as well.
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(Describe(
+                    $"marker for vertex {index} ({pointType}) at {position} on layer \"{LayerName}\" was not drawn. " +
+                    $"Block defined by this instance: {!blockRecordId.IsNull}; " +
+                    $"vertex marked before: {hadMarker}, recorded as marked now: {DoesExist(index)}. {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(Describe(
+                $"marker {blockRefs[index]} {(hadMarker ? "replaced" : "drawn")} for vertex {index} ({pointType}) at {position}."));
+        }
+        private void DrawMarker(int index, Point3d position, SupportedPoint pointType)
         {
             using (TransactionWrapper tr = doc.StartTransaction())
             {
@@ -117,21 +156,35 @@
         public void Remove(int index)
         {
             if (!DoesExist(index))
+            {
+                Trace.TraceInformation(Describe($"no marker is recorded for vertex {index}, nothing is removed."));
                 return;
+            }
+            ObjectId markerId = blockRefs[index];
             // Erased through the document rather than through a transaction; dropping the map
             // entry makes DoesExist return false.
-            doc.Erase(blockRefs[index]);
+            doc.Erase(markerId);
             blockRefs.Remove(index);
+            Trace.TraceInformation(Describe($"marker {markerId} removed from vertex {index}."));
         }
         public void Dispose()
         {
             // With deletion disabled, the block and its references remain in the drawing.
-            if (!deleteEntitiesOnDispose) return;
+            if (!deleteEntitiesOnDispose)
+            {
+                Trace.TraceInformation(Describe(
+                    $"disposed with deletion disabled; recorded markers left in the drawing: {blockRefs.Count}."));
+                return;
+            }
+            if (blockRecordId.IsNull)
+                Trace.TraceWarning(Describe("deleting a block definition that this instance did not create."));
             using (TransactionWrapper tr = doc.StartTransaction())
             {
                 CADBlockHelper.DeleteBlock(tr, blockName);
                 tr.Commit();
             }
+            Trace.TraceInformation(Describe(
+                $"block deletion committed; markers still recorded at that point: {blockRefs.Count}."));
         }
     }
 }
